Tests that need to wait for something in the game, such as an expedition coming home, either sleep a fixed time or hand-roll a frame loop with its own budget. The expedition test's loop never says whether the food actually arrived; a trip that never returns only shows up later as a confusing label mismatch. We want a reusable way to wait for a condition within a time budget that reports whether it happened. We also want a test of a second expedition from the same mine, and a test pinning down how such a wait behaves.

Today the expedition test waits for food with an inline loop. It runs Engine.Frame while the frame count is under 600 and Food() is still 0, and the comment calls that ten simulated seconds. The loop stops on the first frame the food arrives, so the label checks that follow see exactly that frame. When the budget runs out without food, the loop simply ends. The first failure is then Assert.Equal("10", Text("FoodValue")), which reports "0" instead of "10" and does not say that the trip never finished.

The pattern is useful beyond that one test, but it is written out by hand. The other timed steps in the file use Player.Wait with a fixed number of seconds. That suits checks made at a known moment, but not ones waiting for an event whose exact frame the test does not care about. A second expedition would need the same loop written twice more: once to wait for Send1 to become usable again and once for the second bag. That is the gap I want to close with a small helper in the test class.

The helper takes a condition and a number of seconds. It turns the seconds into frames at 60 per second, since the file already treats a frame as 1/60 s (600 frames for ten seconds, 120 for two). It checks the condition before each frame and returns true as soon as it holds. After the last frame it returns the condition's final value. Checking before each frame keeps the property the old loop had: the caller sees the frame on which the condition first held, and no frame after it. A condition that already holds runs no frame at all.

Returning a bool instead of throwing keeps the helper small and lets each test decide how to fail. Most callers will wrap it in Assert.True, so a trip that never comes home fails at the wait itself. A test of the helper can also assert false for a condition that must never hold. I round seconds times 60 with Math.Round before casting, so 10f gives exactly 600 frames, 5f gives 300 and 1f gives 60, matching the old budget.

I considered extending Player.Wait or adding a condition to Hatch instead. Player lives outside this file and other test files rely on it; GameTests.Logged is already shared with the toolkit tests. I would rather not touch that surface. Hatch's fixed one-second wait is also part of what the existing tests assume about the nest. A private static helper next to Hatch and Buy fits how this class already wraps Player and TestManager.

The expedition test keeps its meaning. With StartGame(0), Hatch(1) and Send1 clicked, the old loop ran up to 600 frames while Food() == 0. The new call waits up to 10f for Food() != 0, which is the same budget and the same stopping frame. The labels are then checked for "10" and "+10" on that frame, as before. The only difference is that running out of time now fails on an explicit Assert.True at the wait, instead of on the FoodValue label. That is stricter, not looser, and every existing assertion stays. I also rewrite the loop's comment, because it described the frame count.

The new expedition test builds on facts the existing one pins down. When the first bag lands, food is 10 and Unlocked1 is back, so Send1 can be found again. With only one minion, the nest must have it idle before Send1 is enabled. I wait up to five seconds for Enabled("Send1") instead of guessing a fixed delay, then click it and assert that Unlocked1 is gone again. Next I wait up to ten seconds for food to move off 10. The test expects "20" in FoodValue and "+10" in the Text label, because a second trip from mine 1 should be worth the same 10 as the first. Finally it checks that Unlocked1 has returned.

One edge case in that test matters. Enabled looks Send1 up through Player.Find, and Send1 sits under Unlocked1, which is gone while an expedition is out. The condition is only evaluated after the first food has arrived, when Unlocked1 is back, so the lookup has something to find. The second wait checks food rather than Send1 for the same reason.

The helper's own test goes next to GameClockRunsWithTheFrames, because it rests on the same clock. It starts from StartGame(0) and records Logic.Get().timeElapsed. It covers three cases. First, a condition that already holds returns true and leaves timeElapsed unchanged, since no frame runs. Second, waiting for half a second of clock with a one-second budget returns true, and the clock stands between 0.5 and 0.52 seconds later. That shows the wait stops on the frame the condition first holds, give or take one frame of float rounding, instead of using the whole budget. Third, with no minion no food can arrive, so waiting one second for Food() != 0 returns false. The clock has then moved by about one second; the bounds of 0.99 to 1.05 allow for float accumulation, much like the existing clock test.

Measuring from a recorded start instead of from zero keeps the test independent of any frames that Player.Start may already have run. The existing clock test's generous upper bound suggests such frames are possible, and measuring this way avoids relying on either assumption.

The file's opening comment says each test "clicks, presses keys or waits". I extend that to say tests can also wait until a condition holds within a budget of frames, so the overview still describes what the tests do. The comment about static engine state and serial execution is unaffected; the helper only calls Engine.Frame, as the old loop did.

Nothing the toolkit tests use changes: Logged keeps its signature and behaviour, and the new helper is private to this class. No existing assertion is dropped or weakened. The expedition test gains an explicit check, and two new facts are added that together pin down the helper's stopping rule and a repeat trip from the same mine.

@@ -2,8 +2,9 @@
  * xUnit tests that play the game's scenes through Player and the stub Engine, one simulated frame
  * at a time. They check HUD labels, button states, the resource "A" that the HUD shows as food,
  * shop rows and scene changes. Each test starts from a scene named in Player.Start, then clicks,
- * presses keys or waits, and reads state back through Player.Find, Player.Show and the game's
- * singletons. The stub Engine keeps its objects, input and clock in static fields, so the assembly
+ * presses keys, waits a fixed time or waits until a condition holds within a budget of frames,
+ * and reads state back through Player.Find, Player.Show and the game's singletons. The stub
+ * Engine keeps its objects, input and clock in static fields, so the assembly
  * attribute runs tests one at a time; in parallel, one test's frames would act on another's scene.
  */
 using System;
@@ -41,6 +42,23 @@
 		for (int i = 0; i < count; i++)
 			Player.Key("KeypadPlus");
 		Player.Wait(1f);
+	}
+
+	/// <summary>
+	/// Runs frames of 1/60 s until done holds or the given seconds have passed, checking done
+	/// before each frame so the caller sees the frame on which it first held. A condition that
+	/// already holds runs no frame. Returns whether done held in the end.
+	/// </summary>
+	static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (done())
+				return true;
+			Engine.Frame();
+		}
+		return done();
 	}
 
 	/// <summary>
@@ -121,10 +139,9 @@
 		Assert.True(Enabled("Send1"));
 		Player.Click("Send1");
 		Assert.Null(Player.Find("Unlocked1"));
-		// At most 600 frames, ten simulated seconds, stopping on the first frame the food arrives
-		// so the label checks see that frame.
-		for (int frame = 0; frame < 600 && Food() == 0; frame++)
-			Engine.Frame();
+		// At most ten simulated seconds, stopping on the first frame the food arrives so the label
+		// checks see that frame; a trip that never comes home fails here rather than on a label.
+		Assert.True(WaitUntil(() => Food() != 0, 10f));
 		Assert.Equal("10", Text("FoodValue"));
 		Assert.Equal("+10", Text("Text"));
 		Assert.Null(Player.Find("Food").transform.parent);
@@ -135,6 +152,24 @@
 		Assert.Null(Player.Find("Text"));
 		Assert.Equal("Visuals", Player.Find("Food").transform.parent.gameObject.name);
 		Assert.False(Player.Find("Food").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void MineSendsASecondExpeditionOnceTheFirstIsHome()
+	{
+		StartGame(0);
+		Hatch(1);
+		Player.Click("Send1");
+		Assert.True(WaitUntil(() => Food() != 0, 10f));
+		// Send1 is back with the food, but the one minion has to idle again before it can go
+		// out; five seconds give it time to settle at the nest.
+		Assert.True(WaitUntil(() => Enabled("Send1"), 5f));
+		Player.Click("Send1");
+		Assert.Null(Player.Find("Unlocked1"));
+		// The second bag is worth the same 10 as the first, and the Text label shows it again.
+		Assert.True(WaitUntil(() => Food() != 10, 10f));
+		Assert.Equal(new[] { "20", "+10" }, new[] { Text("FoodValue"), Text("Text") });
+		Assert.NotNull(Player.Find("Unlocked1"));
 	}
 
 	[Fact]
@@ -239,6 +274,24 @@
 	}
 
 	[Fact]
+	public void WaitUntilStopsOnTheFrameItHoldsOrWhenItsTimeRunsOut()
+	{
+		StartGame(0);
+		float start = Logic.Get().timeElapsed;
+		// A condition that already holds runs no frame, so the clock has not moved.
+		Assert.True(WaitUntil(() => true, 1f));
+		Assert.Equal(start, Logic.Get().timeElapsed);
+		// Half a second of a one-second budget: the wait stops within a frame of 0.5 s.
+		Assert.True(WaitUntil(() => Logic.Get().timeElapsed - start >= 0.5f, 1f));
+		Assert.InRange(Logic.Get().timeElapsed - start, 0.5f, 0.52f);
+		// With no minion no food ever comes in, so the wait gives up after a second of frames;
+		// the bounds allow float rounding as in the test above.
+		start = Logic.Get().timeElapsed;
+		Assert.False(WaitUntil(() => Food() != 0, 1f));
+		Assert.InRange(Logic.Get().timeElapsed - start, 0.99f, 1.05f);
+	}
+
+	[Fact]
 	public void ResourcesRefuseUnknownIdsAndNullListenersAndSpendExactly()
 	{
 		StartGame(10);
